The column menu always opens its node links in the current window, so an editor who clicks a column loses the page holding the tree. Callers should be able to ask for a menu whose links open in a new window instead, both for the top-level menu and for one built from their own query. Menus requested the way they are today must come out unchanged.

The row loop already knows two ways to write a link. It sets `sOpenMode` to "1" and then tests it: on "1" the argument after the URL is `null`, otherwise it is `'_blank'`. Because the value is assigned a few lines before the test and nothing else feeds it, the second branch can never run. The need is therefore not a missing output format but a missing way for a caller to choose it, since `BasicGetMenu` takes only a target page and `BasicGetMenuPower` only a target page and a query.

I want a boolean that travels from the caller down to that decision. I add it as an overload on both methods and let the existing signatures forward `false`. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and these are public methods that pages probably call directly. A public field beside `sTableName` would also work, yet it would make the result of one call depend on state left by another. The overload on `BasicGetMenuPower` matters as much as the one on `BasicGetMenu`, because a caller with its own SQL goes there directly.

Inside the loop the two branches differ in exactly one argument; the URL, the `pageTitle` splice and the three trailing nulls are the same. I let `sOpenMode` hold the JavaScript text of that argument, either `null` without quotes or `'_blank'` with them, and build the call once. The quoting is the part to get right: a quoted null would be a string and could be taken for a window name, while a bare `_blank` would be an undefined variable in the script.

Take a row whose iPN is 5 with the target `../WebColumn.aspx`. Today the call ends with `'&iPN=5','../WebColumn.aspx?iD=&pTitle='+pageTitle+'',null,null,null,null);`. With `false`, or through the old signatures, the new lines give the same text. With `true` the ending becomes `'&iPN=5','../WebColumn.aspx?iD=&pTitle='+pageTitle+'','_blank',null,null,null);`. The number of arguments is the same either way, so nothing shifts position in `tree0.Add`.

The choice applies to the whole menu rather than to single nodes, which fits the way one target page already serves every row. A test should compare the old signatures with the new ones given `false` and expect identical strings, then pass `true` with two rows and expect `'_blank'` once in each `tree0.Add` call. It should cover `BasicGetMenu` as well as `BasicGetMenuPower`, so that a dropped flag on the way down is caught. That the tree script treats the sixth argument as the link's window is probably right, given the existing `'_blank'` branch, but it still has to be checked in a browser.

@@ -144,18 +144,36 @@
         /// <returns></returns> 
         public string BasicGetMenu(string sTargetGo)
         {
+            return BasicGetMenu(sTargetGo, false);
+        }
+
+        /// <summary>
+        /// Same menu; when bNewWindow is true every node link opens in a new window.
+        /// </summary>
+        public string BasicGetMenu(string sTargetGo, bool bNewWindow)
+        {
             // Only top-level rows (Pid=0) are selected, in order_1 order, so this menu lists a
             // single level.
             string fSQL = "SELECT * FROM  " + @sTableName.ToString() + " where Pid=0 order by order_1 ";
 
 
-            return BasicGetMenuPower(sTargetGo, fSQL);
-        }
+            return BasicGetMenuPower(sTargetGo, fSQL, bNewWindow);
+        }
+
+        /// <summary>
+        /// Builds the menu from sSQLIn with node links that open in the current window.
+        /// </summary>
+        public string BasicGetMenuPower(string sTargetGo, string sSQLIn)
+        {
+            return BasicGetMenuPower(sTargetGo, sSQLIn, false);
+        }
+
         /// <summary>
         /// sSQLIn is run exactly as given, with no quoting. Its rows must supply the columns iID,
-        /// Pid, sName, iNum and iPN, because each one is read below.
-        /// </summary>
-        public string BasicGetMenuPower(string sTargetGo, string sSQLIn)
+        /// Pid, sName, iNum and iPN, because each one is read below. When bNewWindow is true every
+        /// node link opens in a new window.
+        /// </summary>
+        public string BasicGetMenuPower(string sTargetGo, string sSQLIn, bool bNewWindow)
         {
             string tableName = @sTableName;//网站栏目表名称
 
@@ -188,20 +206,14 @@
                     // iPN of 5 gives '&iPN=5'.
                     sStringN = @"&iPN=" + HttpUtility.JavaScriptStringEncode(SkyTool_DBNull(dt1.Rows[i]["iPN"]));
                     ttString = ttString + sStringN + @"'";
-                    sOpenMode = "1";
+                    // Written into the script as is, so the window name carries its own quotes.
+                    sOpenMode = bNewWindow ? "'_blank'" : "null";
                     sIcon = "";
                     sParam = "";
                     sTitle = "";
-                    if (sOpenMode.ToString() == "1")
-                    {
-                        // The text '+pageTitle+' closes the JavaScript string, so when the script
-                        // runs, the pageTitle argument of stytree is spliced into each link URL.
-                        ttString = ttString + sIcon + @",'" + sTarget + @"?iD=" + sParam + @"&pTitle='+pageTitle+'" + sTitle + @"',null,null,null,null);" + sN;
-                    }
-                    else
-                    {
-                        ttString = ttString + sIcon + @",'" + sTarget + @"?iD=" + sParam + @"&pTitle='+pageTitle+'" + sTitle + @"','_blank',null,null,null);" + sN;
-                    }
+                    // The text '+pageTitle+' closes the JavaScript string, so when the script
+                    // runs, the pageTitle argument of stytree is spliced into each link URL.
+                    ttString = ttString + sIcon + @",'" + sTarget + @"?iD=" + sParam + @"&pTitle='+pageTitle+'" + sTitle + @"'," + sOpenMode + @",null,null,null);" + sN;
                     rString += ttString;
                 }
             }
